When one of the audience effect cameras finishes, the next one is drawn at random, and the only rule is that it differs from the one just shown. Two of the three shots can therefore alternate for a long time while the third never appears. We want a setting on the camera manager, editable in the inspector, that makes the audience shots run in rounds: each shot appears once, in random order, before any comes back, and never twice in a row. Each new game should begin with a fresh round. The setting is off by default, and scenes that leave it off must behave as they do now.

When an audience path completes, the callback sets `_local_next_index` to the finished index and keeps calling `UnityEngine.Random.Range` from `PLAY_EFFECT_AUDIENCE_NORMAL` to `PLAY_EFFECT_AUDIENCE_PRO + 1` until the value changes. That rules out showing the same path twice running, and nothing more. The draw has no knowledge of what was played before the path that just ended.

With three candidates, each completion is effectively a coin toss between the other two. If NORMAL starts the sequence, PRO is still unseen after four completions one time in sixteen, and there is no upper limit on how long NORMAL and SUPER can alternate. For a crowd sequence meant to offer variety, that is a real gap, and one that the draw can only close by remembering something.

The simplest idea would be to exclude the last two paths instead of the last one. With three paths that leaves exactly one candidate each time, so the order freezes into a fixed rotation after the second shot and the randomness is gone. Rounds are better: I record which paths the current round has already shown, draw among the rest, and clear the record once all of them have played. The order can then differ from one round to the next. Three paths fit easily in an integer used as a bit mask, with each bit placed by its offset from NORMAL, so no collection is needed.

The boundary between rounds needs care. If I cleared the record but kept the finished path marked as played, that path would be counted in the new round too, and the shots would come up unevenly. So the mask goes all the way to zero, and the existing condition that the next index must differ from the finished one stays in the loop. The last shot of one round then cannot open the next, yet it still gets its turn later in that round.

Take NORMAL finishing first, then SUPER, then PRO. Today, when SUPER finishes, the next path is NORMAL or PRO with equal chance. With rounds on, NORMAL finishing gives mask 1 and leaves SUPER or PRO. If SUPER is drawn, its completion gives mask 3, so only PRO passes the loop. PRO completing gives 7, which equals the full mask, so the mask returns to 0 and the next draw is NORMAL or SUPER. With the option off, the mask is 0 on every draw, the second half of the loop condition is never true, and the draw is the same as the present one.

The loop must always have a candidate. Inside a round at least one bit is still clear, because a full mask is emptied before drawing, and right after the clearing two paths remain. The risky case is someone switching the option off in the inspector while the game runs. A leftover mask covering NORMAL and SUPER, with PRO just finished, would leave nothing to draw and hang the loop. For that reason the off branch sets the mask to 0 instead of leaving it alone.

A round abandoned in one game should not shape the next, so the mask is also cleared when GAME_START completes, where the award reservation is already renewed. The option is a serialized protected field that starts as false, so it can be set per scene without widening what other classes can touch. Other classes start paths through `PlayPath`, and its use does not change. An audience path started directly in the middle of a round is simply marked when it completes. The three audience indices are probably consecutive, as the present range already implies, but I still want to check that in the enum.

A test should feed the chosen indices back in as completions. With the option on, it should see every group of three completions counted from a game start contain each path once, and no path directly repeated across a group boundary. It should also switch the option off mid-round and confirm that a path is still returned, and confirm that a game start in mid-round makes both other paths possible again after the next completion.

@@ -18,6 +18,20 @@
 	/// </summary>
 	protected bool _isUserAwardPathReserve = true;
 	
+	/// <summary>
+	/// Inspector option. When on, the audience effect paths play in rounds: every path is shown
+	/// once, in random order, before any of them returns. When off, each next path is only kept
+	/// different from the one that just finished.
+	/// </summary>
+	[SerializeField]
+	protected bool _isAudiencePathRound = false;
+	
+	/// <summary>
+	/// Audience paths already finished in the current round, one bit per path counted from
+	/// PLAY_EFFECT_AUDIENCE_NORMAL. Stays 0 while the round option is off.
+	/// </summary>
+	protected int _audiencePathPlayedMask = 0;
+	
 	////////////////////////////////////////////////////////////////
 	public static new PjumpCameraMgmt GetInstance()
 	{
@@ -61,6 +75,8 @@
 		{
 		case (int)EGameCamIndex.GAME_START:
 			_isUserAwardPathReserve = true;
+			// A new game starts with a fresh audience round.
+			_audiencePathPlayedMask = 0;
 			PlayPath((int)EGameCamIndex.GAME_LIFT_FLY);
 			break;
 		case (int)EGameCamIndex.GAME_LIFT_FLY:
@@ -96,13 +112,7 @@
 		case (int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_NORMAL:
 		case (int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_SUPER:
 		case (int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_PRO:
-			//파라미터인덱스 + 1번 바뀔때까지 반복
-			int _local_next_index = pathIndex;
-			// Random.Range with ints excludes its upper bound, hence PRO + 1. The draw repeats
-			// until it differs from the finished index, so the same audience path never plays
-			// twice in a row.
-			for(; _local_next_index == pathIndex; )
-				_local_next_index = UnityEngine.Random.Range((int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_NORMAL, (int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_PRO + 1);
+			int _local_next_index = GetNextAudiencePathIndex(pathIndex);
 			
 			//다음 카메라 플레이
 			PlayPath(_local_next_index);
@@ -161,4 +171,37 @@
 	} //func end
 	
 	
+	////////////////////////////////////////////////////////////////
+	//랜덤 : 다음 관중 카메라 선택
+	protected int GetNextAudiencePathIndex(int pathIndex)
+	{
+		int _local_first_index = (int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_NORMAL;
+		int _local_last_index = (int)EGameCamIndex.PLAY_EFFECT_AUDIENCE_PRO;
+		
+		if(_isAudiencePathRound == true)
+		{
+			_audiencePathPlayedMask |= 1 << (pathIndex - _local_first_index);
+			
+			// Every path was shown, so the next draw opens a new round.
+			int _local_full_mask = (1 << (_local_last_index - _local_first_index + 1)) - 1;
+			if(_audiencePathPlayedMask == _local_full_mask)
+				_audiencePathPlayedMask = 0;
+		}
+		else
+		{
+			// Drops a round left over from switching the option off, which could otherwise leave
+			// the draw below without a candidate.
+			_audiencePathPlayedMask = 0;
+		}
+		
+		// Random.Range with ints excludes its upper bound, hence the + 1. The draw repeats until it
+		// differs from the finished index and was not yet shown in this round, so the same
+		// audience path never plays twice in a row.
+		int _local_next_index = pathIndex;
+		for(; _local_next_index == pathIndex || (_audiencePathPlayedMask & (1 << (_local_next_index - _local_first_index))) != 0; )
+			_local_next_index = UnityEngine.Random.Range(_local_first_index, _local_last_index + 1);
+		
+		return _local_next_index;
+	} //func end
+	
 } //class end
